Two tests would pass against broken behaviour. The laser test would pass if lasers vanished the moment they were fired, and the roll test would pass if rolling did nothing at all. Both should fail in those cases, so the tests actually pin the one-second lifetime and real, distinct rolls.

The laser test fires one laser and then calls `Time.Advance(1)` and asserts the laser is gone from `GameObject.all`. That checks only that the laser is removed by the one-second mark. A laser that was removed on the very next advance, with `destroyAt` equal to the firing time, would pass just as well. The lifetime is never bounded from below. The roll test has the same kind of gap. For each direction it checks that the faces, once sorted, are still "123456" and that the opposite roll brings back "1,2,3,4,5,6". An empty `Rotate` passes both checks, because the unchanged state is already a permutation and is already the start state.

For the laser, I split the second into two halves. After `Time.Advance(0.5f)` the laser must still be in `GameObject.all`. After the second `Time.Advance(0.5f)` it must be gone. The existing comment about `<=` and reaching `destroyAt` exactly still holds, so I reword it for the second half only. Halves are exact in binary floating point, and `Time.time` carries over between tests in whole and half steps, so the firing time plus 0.5 plus 0.5 probably lands on `destroyAt` exactly. The `<=` reasoning stays sound.

For the rolls, I turn the loop into an indexed one and record the state after each first roll. I then assert two things about it. First, it is not "1,2,3,4,5,6", so every roll moves something. Second, at the end, the four recorded states are all distinct. Right and left turn the die about the same axis in opposite senses, and up and down turn it about another axis, so no two of the four can leave the die the same way. The distinct-count check needs only `Distinct` and `Count` from `System.Linq`, which the file already imports, so no new using is needed. The final "forward" check stays as it is.

As examples: with a no-op `Rotate`, "right" currently leaves "1,2,3,4,5,6" and the test passes. Under the new check, `Assert.NotEqual` fails on that first roll. With a laser whose `destroyAt` is the firing time, the current test passes after `Time.Advance(1)`. The new test fails at `Assert.Contains` after the first half second.

@@ -72,22 +72,32 @@
 		Assert.Equal(new Vector4(1, 0, 0, 1), light.color);
 		Assert.Equal(50, light.intensity);
 		Assert.Equal(50, light.range);
-		// One second reaches destroyAt exactly, and RemoveAll uses <=, so the laser goes.
-		Time.Advance(1);
+		// Half a second is short of destroyAt, so the laser is still there.
+		Time.Advance(0.5f);
+		Assert.Contains(laser, GameObject.all);
+		// The second half reaches destroyAt exactly, and RemoveAll uses <=, so the laser goes.
+		Time.Advance(0.5f);
 		Assert.DoesNotContain(laser, GameObject.all);
 	}
 
 	[Fact]
 	public void EachRollKeepsAllSixFacesAndIsUndoneByItsOpposite()
 	{
-		foreach (string[] roll in new[] { new[] { "right", "left" }, new[] { "left", "right" }, new[] { "up", "down" }, new[] { "down", "up" } })
+		string[][] rolls = { new[] { "right", "left" }, new[] { "left", "right" }, new[] { "up", "down" }, new[] { "down", "up" } };
+		string[] rolled = new string[rolls.Length];
+		for (int i = 0; i < rolls.Length; i++)
 		{
-			rotation.Rotate(roll[0]);
+			rotation.Rotate(rolls[i][0]);
+			rolled[i] = rotation.currentRotation.ToString();
+			// A roll must move the faces; a roll that does nothing would pass the checks below.
+			Assert.NotEqual("1,2,3,4,5,6", rolled[i]);
 			// Sorting the faces checks that the roll only permuted them.
-			Assert.Equal("123456", string.Concat(rotation.currentRotation.ToString().Split(',').OrderBy(face => face)));
-			rotation.Rotate(roll[1]);
+			Assert.Equal("123456", string.Concat(rolled[i].Split(',').OrderBy(face => face)));
+			rotation.Rotate(rolls[i][1]);
 			Assert.Equal("1,2,3,4,5,6", rotation.currentRotation.ToString());
 		}
+		// No two rolls leave the die the same way up.
+		Assert.Equal(rolls.Length, rolled.Distinct().Count());
 		rotation.Rotate("forward");
 		Assert.Equal("1,2,3,4,5,6", rotation.currentRotation.ToString());
 	}
